An id in the emergency light outputs, the locks to unlock, or the room or host emergency button inputs is silently ignored when it matches nothing usable. A typo or a renamed resource therefore leaves a light, lock or button out of the emergency handling, and nobody is told. The log should name each such id and the setting it comes from, without changing which ids take effect.

The constructor treats the configured ids purely as filters. `_emergencyOutputs` keeps the resource outputs whose id is in `outputIds`, and `_locks` keeps the components that are listed, have `PresentationType.Lock` and resolve to a `LogicComponent`. Both start from what exists, so a configured id that matches nothing never appears in the result and leaves no trace. The button inputs go to `ButtonGroup` together with `available`, and the group probably filters them in the same way. For emergency equipment this is a bad way to fail, because the fault may only show when somebody presses the button.

Suppose the configured lights are "out1" and "out9" while the resources only contain "OUT1". At present `_emergencyOutputs` holds the single output "OUT1", and nothing mentions "out9". With the new check the array is the same, but a warning names "out9", the setting `EmergencyOutputs.Lights` and the missing kind of object, an output. "out1" must not be reported, because `IdSet` compares case-insensitively, so the comparison for the warning has to use `StringComparer.OrdinalIgnoreCase` as well.

Locks need a little more care. If "door1" is listed but its component does not have the Lock presentation type, it is dropped just like an id that does not exist, and both cases deserve a warning. `_locks` holds only `LogicComponent` objects, and I would rather not assume that their own ids equal the configured ones. I therefore keep each configured component id beside the component it resolves to, and derive both `_locks` and the warning from that list. Calling `GetLogicComponent` a second time just for the log would also work, but it repeats the lookup and could drift away from the real selection. The filter, the order and the `Distinct` stay as they are, so the same locks are driven.

I compare the configured set with what was actually selected, not with the raw resource list, so the warning cannot disagree with the behaviour. All unmatched ids of one setting go into one entry, which keeps a badly broken configuration readable. Blank ids are already removed by `IdSet` and stay unreported, since there is nothing useful to name. If `resources` is null, every configured output is reported, which is accurate. I use a warning and not an exception, because one wrong id should not stop the remaining emergency controls from working. `LogicMaster` constructs the manager and then calls `Start`, so the entries are written before any input is subscribed, and the constructor signature does not change.

A test should capture the log and pin down four cases: an unknown id is named with its setting, an id that differs only in case produces no warning, a listed component of another presentation type is reported, and a fully valid configuration logs nothing. It should also check that one unknown button input leaves the other inputs of that group working.

@@ -184,13 +184,18 @@
         // Only outputs that both exist in the resources and are listed in the configuration are
         // driven.
         _emergencyOutputs = (resources?.Outputs ?? []).Where(output => outputIds.Contains(output.Id)).ToArray();
+        WarnUnmatched("EmergencyOutputs.Lights", "output", outputIds, _emergencyOutputs.Select(output => output.Id));
         var lockIds = IdSet(config.EmergencyOutputs?.UnlockLocks);
         // Components must be listed and have the Lock presentation type; ids the component manager
-        // does not resolve to a LogicComponent are dropped by OfType, and duplicates are removed.
-        _locks = (config.LogicComponents ?? [])
+        // does not resolve to a LogicComponent are dropped. The configured id is kept beside the
+        // component so that unmatched ids can be reported.
+        var lockComponents = (config.LogicComponents ?? [])
             .Where(component => component.PresentationType == PresentationType.Lock && lockIds.Contains(component.Id))
-            .Select(component => LogicComponentManager.Instance.GetLogicComponent(component.Id))
-            .OfType<LogicComponent>().Distinct().ToArray();
+            .Select(component => (component.Id,
+                Logic: LogicComponentManager.Instance.GetLogicComponent(component.Id) as LogicComponent))
+            .Where(entry => entry.Logic is not null).ToArray();
+        _locks = lockComponents.Select(entry => entry.Logic!).Distinct().ToArray();
+        WarnUnmatched("EmergencyOutputs.UnlockLocks", "lock component", lockIds, lockComponents.Select(entry => entry.Id));
         // Components without an emergency lock output id add nothing here.
         _lockOutputs = _locks.Select(component => component.EmergencyLockOutputId!).Where(id => !string.IsNullOrEmpty(id))
             .Distinct().ToArray();
@@ -198,6 +203,10 @@
             .ToHashSet(StringComparer.OrdinalIgnoreCase);
         _roomButtons = new ButtonGroup(config.RoomEmergencyButtons, available, config.EmergencyButtonType);
         _hostButtons = new ButtonGroup(config.HostEmergencyButtons, available, config.EmergencyButtonType);
+        WarnUnmatched("RoomEmergencyButtons.InputIds", "input", IdSet(config.RoomEmergencyButtons?.InputIds),
+            _roomButtons.InputIds);
+        WarnUnmatched("HostEmergencyButtons.InputIds", "input", IdSet(config.HostEmergencyButtons?.InputIds),
+            _hostButtons.InputIds);
         // Case-insensitive union of both groups' inputs, all starting as released.
         _inputs = _roomButtons.InputIds.Concat(_hostButtons.InputIds).Distinct(StringComparer.OrdinalIgnoreCase)
             .ToDictionary(id => id, _ => false, StringComparer.OrdinalIgnoreCase);
@@ -521,6 +530,18 @@
     /// </summary>
     private static HashSet<string> IdSet(IEnumerable<string>? ids) =>
         (ids ?? []).Where(id => !string.IsNullOrWhiteSpace(id)).ToHashSet(StringComparer.OrdinalIgnoreCase);
+
+    /// <summary>
+    /// Logs one warning with the configured ids that were not matched, because such an id takes no
+    /// part in the emergency handling; logs nothing when every id was matched.
+    /// </summary>
+    private static void WarnUnmatched(string setting, string expected, HashSet<string> configured,
+        IEnumerable<string> matched)
+    {
+        var unmatched = configured.Except(matched, StringComparer.OrdinalIgnoreCase).ToArray();
+        if (unmatched.Length > 0)
+            Log.Warning("Ignoring {Ids} in {Setting}: no matching {Expected} found", unmatched, setting, expected);
+    }
 
     /// <summary>
     /// ActivateScene and Scene commands (the Designer's, a Hue scene controller's scene) become scene
